Only link master 2005 gets a leading blank option when fetching link-master lookup lists. Every other dropdown fed by the link-master lookup has no empty choice, so a user cannot leave it unset. That blank entry also always has an empty caption. Callers should be able to ask for the leading blank option on any link master and give it a caption such as "--Select--". Link master 2005 must keep behaving as it does today.

In getExternalDisplayandValueMembers2, the method builds a SELECT DISTINCT from the last entry the repository returns for the link master id. It then fetches the pairs through getExternalValues. After that there is a hard-coded check: if iLinkMasterid == 2005, it builds a new dictionary whose first entry is "0" with an empty caption and copies the fetched items after it. Whether a list gets a "nothing selected" choice therefore depends on one magic id. No caller can ask for it on another list, and no caller can give the blank entry any caption other than "".

I want the choice to belong to the caller. The method gains two optional parameters: bIncludeBlank, defaulting to false, and sBlankText, defaulting to "". The blank option is added when iLinkMasterid == 2005 or bIncludeBlank is true. Because both parameters are optional, every existing call still compiles and gets the same dictionary. I considered adding more ids to the 2005 comparison instead. That keeps the decision in this class and does nothing for the caption, so a parameter is the better fit. The copying loop moves into a small private helper so the condition stays readable. The helper is private, so no other file can come to depend on it. I am not extending the option to the field-based methods yet, because nothing here needs it.

Some examples. Today, link master 2005 with no extra arguments gives {"0": ""} followed by the fetched pairs. It still does, because sBlankText defaults to "". Link master 100 with no extra arguments gives only the fetched pairs, now and after the change. Link master 100 with bIncludeBlank true and sBlankText "--Select--" gives {"0": "--Select--"} and then the fetched pairs in their enumeration order. Link master 2005 with sBlankText "None" gets "None" as its blank caption. A null sBlankText falls back to "", so the blank entry never has a null value.

There are a few edge cases. If the query yields nothing, or any of sDisplay, sValue or sQuery is empty, valuelist stays empty. With the option on, the result is then just the blank entry, which matches what 2005 does today. The existing behaviour when the fetched list already contains key "0" stays as it is: Dictionary.Add throws ArgumentException. I keep that comment with the moved code rather than quietly changing which exception callers see. The method's summary needs updating to describe the new parameters and the 2005 rule, and the comment above the condition has to say why 2005 is still special.

A test should pin down four things. First, link master 2005 with defaults still puts "0" with an empty caption first. Second, a non-2005 id with defaults has no "0" entry added. Third, bIncludeBlank with a caption puts that caption under "0" ahead of the fetched items, with their order preserved. Fourth, a null caption becomes "". The repository is probably resolved through Factory in tests as well, so those cases likely need a stubbed LayoutRepository registered under "LayoutRepository".

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Looks up the columns by link master id rather than field id and never adds a WHERE
-        /// clause.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> getExternalDisplayandValueMembers2(int iLinkMasterid)
+        /// clause. When bIncludeBlank is true, or for link master 2005, an option keyed "0" with
+        /// the caption sBlankText is put first.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, string> getExternalDisplayandValueMembers2(int iLinkMasterid, bool bIncludeBlank = false, string sBlankText = "")
         {
             Dictionary<string, string> valuelist = new Dictionary<string, string>();
 
@@ -108,21 +109,30 @@
             {
                 valuelist = _objLayoutRepository.getExternalValues(sDisplay, sValue, sQuery);
             }
-            // For link master 2005 a blank option keyed "0" is put first, followed by the fetched
-            // items in their enumeration order.
-            if (iLinkMasterid == 2005)
-            {
-                Dictionary<string, string> valuelistWithBlank = new Dictionary<string, string>();
-                valuelistWithBlank.Add("0", "");
-                // Dictionary.Add throws ArgumentException if the fetched list already has the key
-                // "0", because "0" was added just above.
-                foreach(var item in valuelist)
-                {
-                    valuelistWithBlank.Add(item.Key, item.Value);
-                }
-                valuelist = valuelistWithBlank;
-            }
-            return valuelist;
+            // Link master 2005 always gets the blank option; any other link master gets it only
+            // when the caller asks for it through bIncludeBlank.
+            if (iLinkMasterid == 2005 || bIncludeBlank)
+            {
+                valuelist = prependBlankOption(valuelist, sBlankText);
+            }
+            return valuelist;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with a blank option keyed "0" and captioned sBlankText first,
+        /// followed by the items of valuelist in their enumeration order. A null caption becomes "".
+        /// </summary>
+        private static Dictionary<string, string> prependBlankOption(Dictionary<string, string> valuelist, string sBlankText)
+        {
+            Dictionary<string, string> valuelistWithBlank = new Dictionary<string, string>();
+            valuelistWithBlank.Add("0", sBlankText ?? "");
+            // Dictionary.Add throws ArgumentException if the fetched list already has the key
+            // "0", because "0" was added just above.
+            foreach (var item in valuelist)
+            {
+                valuelistWithBlank.Add(item.Key, item.Value);
+            }
+            return valuelistWithBlank;
         }
 
         /// <summary>
